A DataSegment hands out samples by index but cannot say when a sample was taken. Callers can only multiply the index by the step from the segment's start, which is wrong once an appended chunk begins slightly off that grid. Callers should be able to ask for the time of any sample by its index, with an index outside the segment rejected by an IndexOutOfRangeException.

Each chunk already knows its true position: its constructor builds a Section starting at start + firstSample * xstep, the time of the first visible sample. The step itself is used there and then forgotten, and nothing turns a sequence-wide index back into a time. The obvious substitute, segment start plus index times the segment's step, assumes all chunks sit on one grid. They need not: the number of leading samples to drop is truncated to a whole number, so a fractional overlap leaves the next chunk shifted, and the continuity check probably tolerates a small gap as well, though that rule lives in Section.

Take a first chunk of three samples from 0 with step 1, and a second of five samples from 3.4 with the same step. Index 4 is the second sample of the second chunk, so its time is 4.4, but counting from the segment's start gives 4. The overlapping case goes the other way: if the second chunk starts at 1.5, the overlap with the end at 3 is 1.5 steps, one sample is dropped, and the first visible one is at 2.5. Index 3 should therefore give 2.5, where the simple formula gives 3. With a single chunk both ways of counting agree.

I want the chunk to answer for its own samples, so it keeps the step it was built with and counts from its Section.Start. That start already includes the hidden samples, so adding the offset again would be a mistake. Using m_XStep for every chunk would save a property, but the chunk's Section is computed from the chunk's own step, and the times should agree with it. The comment on m_XStep says later steps only shape their chunk's Section, so it has to mention sample times too.

The public lookup walks the chunks, subtracting each visible count until the index falls inside one. A chunk with no visible samples is passed over naturally. A negative index needs an explicit check, because it would otherwise satisfy the comparison with the first chunk, even an empty one, and yield a plausible time before the segment begins. Both ends of the range throw IndexOutOfRangeException. Returning NaN would let a bad index slip quietly into later arithmetic.

One limit remains: SubscriptionInternal builds and extends segments from another segment's CopySamples(0) and Section.Start, so a shift inside that source segment is flattened before it arrives here. This lookup can only report the positions its chunks were given. Tests should pin index 4 at 4.4 in the gap case and index 3 at 2.5 in the overlap case, both with a small tolerance, plus a later chunk with a different step, and the exception for -1 and for an index equal to Count.

@@ -82,6 +82,21 @@
                 Section = new Section(start + firstSample * xstep, start + data.Length * xstep, triggerTimes);
                 DisplayFrom = displayFrom;
                 DisplayTo = displayTo;
+                XStep = xstep;
+            }
+
+            private double XStep
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Time of a visible sample; Section.Start already accounts for the hidden ones.
+            /// </summary>
+            internal double TimeOf(int index)
+            {
+                return Section.Start + index * XStep;
             }
 
             internal Section Section
@@ -152,7 +167,7 @@
 
         /// <summary>
         /// Step of the first chunk. GetOffset and IsContinuous compare against it, while steps
-        /// passed to later AddData calls only shape their own chunk's Section.
+        /// passed to later AddData calls only shape their own chunk's Section and sample times.
         /// </summary>
         double m_XStep;
 
@@ -320,6 +335,29 @@
         }
 
         /// <summary>
+        /// Time of the sample at a sequence-wide index, counted from the start of the chunk that
+        /// holds it. With step 1, three samples from 0 and five from 3.4, index 4 gives 4.4.
+        /// A negative index or one past the total throws IndexOutOfRangeException.
+        /// </summary>
+        public double SampleTime(int index)
+        {
+            if (index >= 0)
+            {
+                foreach (var i in m_Data)
+                {
+                    if (index < i.Count)
+                    {
+                        return i.TimeOf(index);
+                    }
+
+                    index -= i.Count;
+                }
+            }
+
+            throw new IndexOutOfRangeException();
+        }
+
+        /// <summary>
         /// Gives the number of leading samples to drop: (End - start) / XStep, truncated
         /// and never below zero. For example, End 10, XStep 1 and start 8 give 2.
         /// </summary>
